The Sample scene is unusable as a screen: every control under its canvas (the popup buttons, Review, Share and its image, SwitchUI, each BGM button, the NICT text and button, the effects, TextAdjuster and ImageSetter) is a 400×100 or larger rect left at the canvas centre, so they all sit on top of one another and only the last one can be seen or pressed. The sample popups have the same problem inside their panels. The scene should show its controls grouped by topic, a readable section at a time, with a way to move between sections, and the popups' parts should sit one under another.

Today the scene is built entirely through `Child`, which parents a new RectTransform and sets only its `sizeDelta`, either to the size given or to 400×100. Nothing sets anchors, pivot or `anchoredPosition`, so every rect keeps Unity's defaults: anchored at the parent's centre with a centre pivot, at position (0, 0). In `Build` that means the five popup buttons, the Review button, the Share button with its 270×480 `ImageSS`, one button per public Share method, the SwitchUI button, one button per `SoundManager.Bgm` value, `TextNICT` and its button, `ShinyUI`, the 512×256 `ScrollUVCanvas`, the `TextAdjuster` label and its Longer button, and the `ImageSetter` image all cover the same spot on the 1080×1920 canvas. Whichever is drawn last takes the raycast, and the rest cannot be reached.

The popup panels built by `Popup<T>` show the same pile-up on a smaller scale. The panel is child 0 of each prefab root, sized to the canvas. The title, the close button and whatever `RegisterPopups` then adds, such as `TextDpi`, `TextScreen`, `ButtonAlert` and `ButtonReview` on SampleFill2, or the message text and three buttons on MessagePopup, all land at the panel's centre.

The first idea the code suggests is one column per parent. For the popups that is all that is needed, because no panel holds more than six rects. For the scene it fails. The canvas children, each with a gap, add up to well over 1920 pixels of height: the Share part alone needs 100 + 480 plus one row per method. Wrapping into extra columns does not help either. With widths of 400, 400 and 512 plus gaps, the columns are wider than 1080. Scaling everything down would make the buttons too small to press. A layout group or a scroll view would change where the controls sit in the hierarchy. Their names, such as "Popup/SampleFill2" or "PlayBgm/…", look like they are meant to be found, so I want every control to stay a direct child of the canvas.

So I put the scene on pages. `Build` already falls into commented sections, and I group them into four: popups and review, Share and SwitchUI, sound and time (PlayBgm and NICT), and effects and text. A small nested class takes a section title. It records the canvas's current `childCount` as the section's start and adds a title label named "Page/" plus the title, which becomes the section's first child. Whatever `Build` then creates on the canvas belongs to that section until the next one starts. After the last control, a finishing call lays everything out, adds the page controls and shows the first page.

Pages sit side by side, one canvas width apart, and turning a page slides every page item by that width. I chose sliding over `SetActive` on purpose. PlayBgm plays the frame after it is enabled, so deactivating and later reactivating a page holding a pressed BGM button would probably fire its `OnEnable` again and replay the music. Sliding keeps every object active. The NICT text's `UpdateAsObservable` keeps running off screen, which is harmless. Off-screen rects take no raycasts, so only the current page can be pressed.

The stacking itself is one static helper shared by the pages and the popups. It takes a parent, a range of child indices, a centre x and a height limit. It gives each child a top-centre anchor and pivot and places it `Gap` (20) below the previous one. It stops at the first child that would pass the limit, returns that child's index, and never stops before the first child of the range. For the popups I call it on each root's child 0 over all of its children, with the canvas height as the limit.

For the scene the limit is 1920 − 100 − 20 = 1800, which keeps content above a bottom bar. The bar holds Prev and Next at ±360 and a "n / m" label at the centre. Each is 300 wide and pinned 20 above the bottom edge, so they span −510…−210, −150…150 and 210…510 and do not overlap.

The counts of Share methods and Bgm values are not fixed in this scene. So a section that does not fit on one page runs on to further pages. The finishing loop calls the helper repeatedly from the returned index and counts a page each time. Because the helper always places at least one child, the loop always advances, and a section of one title label still makes a page. After each call I record every placed rect and its `anchoredPosition` as its home place. Showing page k then sets each home place minus (k × 1080, 0). Prev and Next wrap with `(page % count + count) % count`, so Prev on the first of four pages shows the fourth.

For an example, take the first page under the present lines. All six rects sit at (0, 0) around the centre. Under the new lines the title is at (0, −20) from the top centre, SampleFill2 at (0, −140), then −260, −380, −500, SamplePopupAd at −620 and Review at −740. On the second page the base x is 1080. The title is at y 20, Share at 140 and `ImageSS` at 260, so the first method button comes at 760 and each further one 120 lower. With, say, nine methods, the ninth would start at 1720 and end at 1820, past 1800. It and everything after it in that section, SwitchUI included, would move to a continuation page at base x 2160. SamplePopup1's panel gets Title at −20, its Close button at −140 and `TextScore` at −260.

Some edge cases matter. `TextAdjuster` resizes its label after Start. With the pivot now at the top centre, a wider text stays centred and grows downward, and a taller one could overlap the Longer button beneath it. That is an acceptable cost for a demo. Objects outside the canvas are untouched: the drag and swipe sprites, the `ScrollUV` quad and the `TextMesh` are world objects. So is `SampleScore`, which hangs off the popup root rather than its panel. Every button's "Text" label stays a child of its button and keeps its centred 400×100 rect.

Ordering is the one thing to check. Section boundaries rely on creation order matching child index, because `SetParent` appends. That holds as long as nothing added to the canvas, such as Share or ShinyUI, makes canvas-level children of its own during `AddComponent`. I expect it holds.

The popups' prefab contract stays as it is. Child 0 is still the panel and the names are unchanged. Only positions move, and they are baked into the prefab before the list reaches `_Popups`, so instantiated popups inherit them. The MessagePopup parts end up text first, then left, right and centre buttons in a column. If MessagePopup positions its buttons itself, it will still override this.

`Build` keeps its signature, and `RegisterPopups` keeps its signature and its list, so the scene registration and the init scene's call behave as before apart from where things appear. The new names are all additions: the "Page/…" labels and the "Page/Prev", "Page/Next" and "Page/Number" controls.

A test should pin down several things. No two direct canvas children on the current page should overlap, and every content rect should end at or above 1800 from the top. Pressing Next four times from page one should return to page one with identical positions. Prev from page one should show the last page. Each popup panel's children should have strictly decreasing y positions.

@@ -49,6 +49,13 @@
 			Popup<SamplePopup2>(list, out _, true);
 			Popup<SamplePopupAd>(list, out _, true);
 
+			// Each panel's parts one under another from its top edge, as the prefabs lay them out.
+			foreach (GameObject root in list)
+			{
+				Transform panel = root.transform.GetChild(0);
+				Stack(panel, 0, panel.childCount, 0f, CanvasSize.y);
+			}
+
 			Engine.SetField(popups, "_Popups", list);
 		}
 
@@ -97,6 +104,9 @@
 			canvasObj.AddComponent<Canvas>();
 			canvasObj.GetComponent<RectTransform>().sizeDelta = CanvasSize;
 			Transform canvas = canvasObj.transform;
+			// A page per section: what is made on the canvas after a Section call belongs to it until the next one.
+			var pages = new Pages(canvas);
+			pages.Section("Popups and review");
 
 			// Popups by name, as an inspector event calling ShowFromInspector.
 			foreach (string name in new[] { "SampleFill2", "SampleFill3", "SamplePopup1", "SamplePopup2", "SamplePopupAd" })
@@ -115,6 +125,7 @@
 				review = new GameObject("ReviewRequest").AddComponent<Review>();
 			});
 
+			pages.Section("Share and switch");
 			// Share: its own button, and one for each public method.
 			Button shareBtn = Btn("Share", canvas, "Share");
 			Share share = shareBtn.gameObject.AddComponent<Share>();
@@ -136,6 +147,7 @@
 			Text switchLabel = switchBtn.GetComponentInChildren<Text>(true);
 			sw.OnStream().Subscribe(on => switchLabel.text = on ? "Switch: on" : "Switch: off").AddTo(sw);
 
+			pages.Section("Sound and time");
 			// PlayBgm plays the frame after it is enabled: each button enables its own again.
 			foreach (SoundManager.Bgm bgm in System.Enum.GetValues(typeof(SoundManager.Bgm)))
 			{
@@ -171,6 +183,7 @@
 				}
 			});
 
+			pages.Section("Effects and text");
 			// Effects and motion.
 			GameObject shiny = Child("ShinyUI", canvas, new Vector2(200, 200));
 			shiny.AddComponent<Image>();
@@ -208,6 +221,8 @@
 			{
 				Engine.SetField(setter, "_Sprite_" + lang, BlankSprite("Sprite_" + lang, 200, 100));
 			}
+
+			pages.Finish();
 		}
 
 		static GameObject SpriteObject(string name, Vector3 pos)
@@ -249,6 +264,102 @@
 			b.targetGraphic = image;
 			Label("Text", go.transform, label);
 			return b;
+		}
+
+		const float Gap = 20f;
+		const float NavHeight = 100f;
+
+		// Puts parent's children from..to-1 one under another, centred at x, from the top edge down;
+		// stops before the first one that would pass height (never before the first) and returns its index.
+		static int Stack(Transform parent, int from, int to, float x, float height)
+		{
+			float y = Gap;
+			for (int i = from; i < to; i++)
+			{
+				RectTransform rt = parent.GetChild(i).GetComponent<RectTransform>();
+				if (i > from && y + rt.sizeDelta.y > height)
+				{
+					return i;
+				}
+				rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 1f);
+				rt.anchoredPosition = new Vector2(x, -y);
+				y += rt.sizeDelta.y + Gap;
+			}
+			return to;
+		}
+
+		// The scene's canvas children on pages side by side, a canvas width apart:
+		// Prev and Next slide them so one page at a time sits on the canvas, every object staying active.
+		class Pages
+		{
+			readonly Transform _Canvas;
+			readonly List<int> _Starts = new List<int>();
+			readonly List<RectTransform> _Items = new List<RectTransform>();
+			readonly List<Vector2> _Places = new List<Vector2>();
+			Text _Number;
+			int _Count;
+			int _Current;
+
+			public Pages(Transform canvas)
+			{
+				_Canvas = canvas;
+			}
+
+			// Starts a section on a new page, headed by its title.
+			public void Section(string title)
+			{
+				_Starts.Add(_Canvas.childCount);
+				Label("Page/" + title, _Canvas, title);
+			}
+
+			// Lays the sections out, a section running on to further pages when it does not fit, and adds the page buttons.
+			public void Finish()
+			{
+				int end = _Canvas.childCount;
+				float height = CanvasSize.y - NavHeight - Gap;
+				for (int s = 0; s < _Starts.Count; s++)
+				{
+					int to = s + 1 < _Starts.Count ? _Starts[s + 1] : end;
+					for (int i = _Starts[s]; i < to; _Count++)
+					{
+						int stop = Stack(_Canvas, i, to, _Count * CanvasSize.x, height);
+						for (; i < stop; i++)
+						{
+							var rt = _Canvas.GetChild(i).GetComponent<RectTransform>();
+							_Items.Add(rt);
+							_Places.Add(rt.anchoredPosition);
+						}
+					}
+				}
+
+				Button prevBtn = Btn("Page/Prev", _Canvas, "Prev");
+				Button nextBtn = Btn("Page/Next", _Canvas, "Next");
+				_Number = Label("Page/Number", _Canvas, "");
+				PinBottom(prevBtn.transform, -CanvasSize.x / 3);
+				PinBottom(nextBtn.transform, CanvasSize.x / 3);
+				PinBottom(_Number.transform, 0f);
+				prevBtn.onClick.AddListener(() => Show(_Current - 1));
+				nextBtn.onClick.AddListener(() => Show(_Current + 1));
+				Show(0);
+			}
+
+			void Show(int page)
+			{
+				_Current = (page % _Count + _Count) % _Count;
+				for (int i = 0; i < _Items.Count; i++)
+				{
+					_Items[i].anchoredPosition = _Places[i] - new Vector2(_Current * CanvasSize.x, 0);
+				}
+				_Number.text = $"{_Current + 1} / {_Count}";
+			}
+
+			static void PinBottom(Transform t, float x)
+			{
+				var rt = t.GetComponent<RectTransform>();
+				rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0f);
+				rt.sizeDelta = new Vector2(300, NavHeight);
+				rt.anchoredPosition = new Vector2(x, Gap);
+			}
 		}
 	}
 
